The conversion between a double and its eight stored bytes in BINARY_DOUBLE is spelled out one byte at a time. Each direction juggles eight separate integers, repeats the sign rule for every byte, and passes through two 32-bit halves, one of which needs a special mask. The two directions should be mirror images but are hard to compare, and a slip in one line would corrupt values silently. Rewrite both so that each reads as one short operation on the whole 64-bit pattern. Stored bytes, decoded values and the handling of over-long or short arrays must stay exactly as they are.

The job of these two methods is small: take the 64 bits of a double, adjust them so that unsigned byte order follows numeric order, and write them most significant byte first; then do the reverse. The rule itself fits in one sentence. When the sign bit is clear, set it; when it is set, invert everything. The present code takes dozens of lines to say that, and most of those lines carry no information of their own.

On the encoding side, the long called bits is cut into low and high, and each half is shifted down three times to fill b7 through b0. Then the sign test runs on b0. The non-negative branch touches one variable, but the negative branch has eight nearly identical inversions, followed by eight assignments into result. A wrong index or a missed inversion in any of them would still compile, and only some values would show it.

The decoding side has the same shape with its own noise. In the branch for a set top bit, b1 through b7 are masked with 255, although each was just read from a byte and already lies between 0 and 255. Those seven masks do nothing. The other branch inverts and masks eight times. A reader has to check each line to learn that only the sign bit really matters in the first branch and that the second is a plain complement.

The split into 32-bit halves is the cause of the one truly delicate step. Because low is a signed int, a set top bit in b4 makes it negative, and widening it to a long would fill the upper half with ones. The present code masks lowBits to avoid that and needs a comment to explain why. The hazard belongs to the detour through int, not to the format, so the better cure is to stop using the halves rather than to document them more carefully.

I therefore work on the long throughout. Encoding becomes a single conditional: if bits is at least zero, or in the sign bit, otherwise take the complement. Decoding is the mirror: if the assembled pattern is negative, clear the sign bit, otherwise take the complement. A signed comparison with zero is precisely a test of the top bit, the same bit that the present code tests with 0x80 on b0, so the branches divide the values in the same way.

The example that is already in the comments shows the positive path. For 1.0 the pattern is 3FF0000000000000. Today b0 is 3F, its 0x80 bit is clear, it becomes BF, and the result is BF F0 followed by six zero bytes. In the new form the long is positive, the sign bit is set in one step to give BFF0000000000000, and writing it from the last index back to the first yields the same eight bytes.

A more telling value is -0.1, whose pattern is BFB999999999999A. Inverted, it is stored as 40 46 66 66 66 66 66 65. When the present code decodes this, the inversion gives a low half of 9999999A, which is negative as an int. Without the mask, adding it would lower the high half from BFB99999 to BFB99998. In the new form the bytes assemble into 4046666666666665, which is not negative, and its complement is BFB999999999999A directly, with no half to widen and nothing to mask.

For moving bytes I choose two plain loops over a library call that converts a long to an array. Such calls on the platform commonly follow the machine's byte order, so they would need a reversal or a check, and the stored order here has to be fixed. A loop that takes the low byte and shifts right by eight, and another that shifts left by eight and ors in the next byte, make the order plain in the code. The right shift is arithmetic, but only the low eight bits reach the array, so the copied sign bits never matter.

I also consider pulling the sign rule out into a pair of helper methods. The rule would then be a single line in each, called from one place in each, and the comment that explains it with worked examples would have to move away from the code that performs it. Keeping each conditional inline, directly under its existing comment, is easier to read. Both comments stay true: setting only the top bit, clearing only the top bit, and inverting every byte describe the long form just as well.

Two private constants are worth having. The length of eight is otherwise repeated in the allocation and in both loops, and the sign bit is used by both directions. Naming them ties the two halves of the conversion together. They are compile-time constants, so instances gain no state, and serialVersionUID is left alone. The header comment also gets a sentence saying that both directions treat the value as one pattern, since that is now the idea a reader should start from.

Array length needs care, because the constructor that takes a byte array passes it straight to the base class. The present decoder reads indices 0 to 7 and nothing else: a longer array has its tail ignored, and a shorter one fails with an index error. The loop has to run to the fixed length and not to bytes.Length, or a nine-byte array would push the leading byte out of the long and a four-byte array would quietly decode to a wrong number. With the fixed bound, both cases behave as they do now.

The special values need no extra branch. NaN reaches this point as the fixed pattern 7FF8000000000000, the hexadecimal form of the constant assigned just above, and is stored as FF F8 and six zero bytes. Positive infinity gives FF F0 and six zeros, so NaN still sorts just above it. Negative infinity, FFF0000000000000, inverts to 00 0F followed by six FF bytes. All three are the same as what the present branches produce.

Callers should notice nothing. BinaryDoubleAccessor builds instances from raw arrays and OraclePreparedStatement binds the result of stringValue, so both rely on the exact byte meaning and the exact decoded double. Neither method changes its signature or accessibility. The format itself is probably shared with a server and with saved data, which is why I treat every stored byte as fixed and confine the work to how the bytes are computed.

A test should pin literal bytes and not just round trips, since two matching mistakes would cancel out. I would check 1.0, -1.0, -0.1, both infinities and NaN against the arrays above, then decode each array back. An ordered list such as negative infinity, -1.0, -0.1, 0.1, 1.0 and positive infinity should encode to arrays that rise under unsigned comparison. Finally, a nine-byte input should decode as its first eight bytes do, and a seven-byte input should still raise the index error.

@@ -3,7 +3,8 @@
  * constructors taking a double, Double, Boolean or string encode through
  * doubleToCanonicalFormatBytes. stringValue, doubleValue, bigDecimalValue and toJdbc all decode
  * with canonicalFormatBytesToDouble. Strings are parsed with Double.valueOf, and a failed parse
- * becomes a SQLException.
+ * becomes a SQLException. Encoding and decoding both treat the value as one 64-bit pattern, stored
+ * most significant byte first.
  */
 namespace oracle.sql;
 
@@ -16,6 +17,12 @@
     internal const long serialVersionUID = 6718338151847341754L;
 
     public const bool TRACE = false;
+
+    // Number of bytes in the stored form.
+    private const int ENCODED_LENGTH = 8;
+
+    // Sign bit of the 64-bit pattern, which is also the top bit of the first stored byte.
+    private const long SIGN_BIT = long.MinValue;
 
     public BINARY_DOUBLE(byte[] bytes) : base(bytes)
     {
@@ -68,52 +75,19 @@
             value = global::System.BitConverter.Int64BitsToDouble(9221120237041090560L);
         }
         long bits = Double.doubleToLongBits(value);
-        byte[] result = new byte[8];
-        // Splits the 64 bits into eight bytes with b0 the most significant. The shifts are
-        // arithmetic, but only the low 8 bits of each value survive the byte cast.
-        int low = (int)bits;
-        int high = (int)(bits >> 32);
-        int b7 = low;
-        low >>= 8;
-        int b6 = low;
-        low >>= 8;
-        int b5 = low;
-        low >>= 8;
-        int b4 = low;
-        int b3 = high;
-        high >>= 8;
-        int b2 = high;
-        high >>= 8;
-        int b1 = high;
-        high >>= 8;
-        int b0 = high;
+        byte[] result = new byte[ENCODED_LENGTH];
         // If the sign bit is clear, only the top bit is set; otherwise every byte is inverted, so
         // unsigned byte-by-byte comparison follows numeric order. For example, 1.0 (bits
         // 3FF0000000000000) becomes BF F0 00 00 00 00 00 00, and -1.0 (BFF0000000000000) becomes
         // 40 0F FF FF FF FF FF FF.
-        if ((b0 & 0x80) == 0)
+        bits = (bits >= 0L) ? (bits | SIGN_BIT) : ~bits;
+        // Fills the array from the last byte to the first. The shift is arithmetic, but only the
+        // low 8 bits survive the byte cast.
+        for (int i = ENCODED_LENGTH - 1; i >= 0; i--)
         {
-            b0 |= 128;
+            result[i] = (byte)bits;
+            bits >>= 8;
         }
-        else
-        {
-            b0 ^= -1;
-            b1 ^= -1;
-            b2 ^= -1;
-            b3 ^= -1;
-            b4 ^= -1;
-            b5 ^= -1;
-            b6 ^= -1;
-            b7 ^= -1;
-        }
-        result[7] = (byte)b7;
-        result[6] = (byte)b6;
-        result[5] = (byte)b5;
-        result[4] = (byte)b4;
-        result[3] = (byte)b3;
-        result[2] = (byte)b2;
-        result[1] = (byte)b1;
-        result[0] = (byte)b0;
         return result;
     }
 
@@ -139,47 +113,17 @@
 
     internal static double canonicalFormatBytesToDouble(byte[] bytes)
     {
-        int b0 = (int)bytes[0];
-        int b1 = (int)bytes[1];
-        int b2 = (int)bytes[2];
-        int b3 = (int)bytes[3];
-        int b4 = (int)bytes[4];
-        int b5 = (int)bytes[5];
-        int b6 = (int)bytes[6];
-        int b7 = (int)bytes[7];
+        // Collects the first eight bytes into one pattern, most significant first. Bytes are
+        // unsigned, so none of them sign-extends into the bits above it.
+        long bits = 0L;
+        for (int i = 0; i < ENCODED_LENGTH; i++)
+        {
+            bits = (bits << 8) | bytes[i];
+        }
         // Reverses the encoding. A set top bit marks a non-negative value, so only that bit is
         // cleared; otherwise all bytes are inverted back. For example, 40 0F FF FF FF FF FF FF
         // returns to BF F0 00 00 00 00 00 00, which is -1.0.
-        if ((b0 & 0x80) != 0)
-        {
-            b0 &= 127;
-            b1 &= 255;
-            b2 &= 255;
-            b3 &= 255;
-            b4 &= 255;
-            b5 &= 255;
-            b6 &= 255;
-            b7 &= 255;
-        }
-        else
-        {
-            b0 = ((b0 ^ -1) & 255);
-            b1 = ((b1 ^ -1) & 255);
-            b2 = ((b2 ^ -1) & 255);
-            b3 = ((b3 ^ -1) & 255);
-            b4 = ((b4 ^ -1) & 255);
-            b5 = ((b5 ^ -1) & 255);
-            b6 = ((b6 ^ -1) & 255);
-            b7 = ((b7 ^ -1) & 255);
-        }
-        int high = (b0 << 24) + (b1 << 16) + (b2 << 8) + b3;
-        // Rebuilds the two 32-bit halves of the bit pattern from the restored bytes.
-        int low = (b4 << 24) + (b5 << 16) + (b6 << 8) + b7;
-        long highBits = (long)high << 32;
-        // Masks the low half to 32 unsigned bits, so a set top bit in b4 does not sign-extend into
-        // the high half when the two are added.
-        long lowBits = (long)((ulong)low & 0xffffffffL);
-        long bits = highBits + lowBits;
+        bits = (bits < 0L) ? (bits & ~SIGN_BIT) : ~bits;
         return global::System.BitConverter.Int64BitsToDouble(bits);
     }
 
